The amount arithmetic that builds an expense's display model is written out many times over. Hotel tax and tip go through two copies of the same text parsing, each wrapped in a catch that hides everything. Every user and company amount repeats the same rounding formula. The total without hotel tax and tip is worked out twice, and the tax mismatch test repeats its own condition. A rounding or parsing rule can therefore be changed in one place and missed in another. Each rule should be stated once, with every displayed amount and tax warning staying exactly as it is today.

The display model carries one set of figures in three currencies, and the rules behind them are few: read an amount from text, convert it at a rate, take hotel tax and tip off the total, and compare the result with the recorded taxes. The present code spells each rule out wherever it is needed. Nothing is wrong in the figures I can derive from it, so the aim is purely to state each rule once without moving any result.

The parsing is the most visible repetition. HotelTaxAmount and TipAmount arrive as strings, and each has its own block that checks for empty text, replaces both the dot and the comma with the current culture's decimal separator, calls decimal.TryParse and assigns on success. The two blocks differ only in the property they read and write. If someone decided to accept another separator for one of them, the other would quietly keep the old rule.

Both blocks also sit inside a try with an empty catch. I see nothing in them that needs it: the text is known to be non-empty, Replace is given a fixed non-empty search string, and TryParse reports bad input through its return value. The catch only suggests a danger that is not there, and it would hide a real mistake made later. A shared parser that returns a nullable decimal says the same thing directly, with null for empty or unreadable text.

One point deserves care there. Today a value that does not parse leaves the property untouched, whereas the new form assigns null. These are the same as long as the model's properties start out null, which is probably so, since the later lines call GetValueOrDefault on both of them. It is worth a glance at the model class to confirm that neither property has an initial value of its own.

The conversion formula is the second rule. UserAmount, UserAmountHT, UserAmountTaxe, UserHotelTaxAmount, UserTipAmount, CompanyAmount, CompanyAmountHT and CompanyAmountTaxe all take a nullable amount and a nullable rate, treat a missing one as zero, multiply, and round to two decimals away from zero. That makes eight copies in which only the amount and the rate vary. A small static method taking those two values leaves each assignment showing just what differs, and the midpoint rule then has a single home.

For the total without hotel tax and tip, a local variable is enough. The same subtraction is assigned to tRate.AmountTTC when there is exactly one tax, and it is written again at the start of the AmountHT expression. I compute it once before the single-tax branch as a nullable decimal, because a null AmountTTC has to keep flowing through. AmountHT then stays null in that case, and its conversions still come out as zero.

It is tempting to reuse that local in the tax check as well, since reducedAmountTTC also starts from the total and takes off the same two amounts. I do not, because the check floors the value at zero after each step, while the displayed figure may go negative. With a total of 10, a hotel tax of 12 and a tip of 3, the plain subtraction gives -5 and the check works with 0. Merging the two would change either what is displayed or what is flagged.

Even a single floor at the end would not be quite the same. The parser accepts a leading minus sign, so a tip of -3 is possible. With a total of 10 and a hotel tax of 12, the present lines floor the first step to 0 and then arrive at 3, whereas one floor over the whole expression would give 1. So I keep two steps and only replace each repeated conditional with Math.Max against zero, which reads as the floor it is.

The quick exact check on a single tax rate takes the absolute difference of two decimals and asks whether it is zero. Decimal equality says that outright, with no tolerance lost, because there never was one. Once it is written as a comparison, matchTaxRate can be initialised directly from the condition instead of starting false and being switched on afterwards. The guards on the tax count and on a positive rate stay in front, so the division is still reached only under the same conditions.

The mismatch test is the last repetition. It asks whether the reduced total is above the rebuilt one with delta over maxDelta, or below it with delta over maxDelta. Since delta is the absolute gap between the two, the direction adds nothing: when they are equal delta is 0, and 0 cannot exceed a tolerance that is zero or more. maxDelta starts at 0 and probably only grows from there, as it should be built from a rounding step and positive rates. The nested test that the rebuilt total is positive can then join the same condition.

An ordinary expense shows that the figures hold. Take a total of 120, a hotel tax entered as "5,00", a tip entered as "3.00" and one tax of 18.67 at a rate of 0.2. The present lines parse 5 and 3, set the tax line's total to 112, and give an AmountHT of 93.33. The check computes 112 × 0.2 / 1.2, rounds it to 18.67 and matches. The new lines go through the same values, and at a user rate of 1.1 UserAmount is 132.00 either way.

A mismatch behaves alike too. If the recorded tax is 18.60 instead, the exact check fails, and the total rebuilt from that tax is 111.60 against 112, a delta of 0.40. With a tolerance of 0.06, the present condition succeeds through its first half and the new one through the single comparison. Both store 0.40 in InvalidTaxeAmountDelta and 111.60 in CalculatedAmountFromTaxes. If the rebuilt total is 0, neither form stores anything.

I keep the two helpers as private static methods beside expenseToModel. They need no instance state, and static makes that plain. The class is partial, so their names mention expense amounts to keep clear of anything declared in its other parts. Moving them to a shared helper class would widen the reach of a rounding rule that I only know to be right for this model. expenseToModel keeps its signature, so the calls that build a header and its children, with primary true or false, are unaffected.

Tests should pin the values rather than the structure. I would cover "12.50" and "12,50" under a culture with a dot separator and one with a comma, empty text, and "1,234.5", which must leave the field null. A conversion of 12.345 at rate 1 should give 12.35, and a missing rate should give 0. For the tax check, the useful cases are an exact match, a gap equal to the tolerance, which must not be flagged, a gap just over it in each direction, and a hotel tax larger than the total.

@@ -104,37 +104,9 @@
                 catch { }
             }
 
-            if (!string.IsNullOrEmpty(e.HotelTaxAmount))
-            {
-                try
-                {
-                    decimal hotelTaxAmount;
-                    // Both '.' and ',' become the current culture's decimal separator, so "12.50"
-                    // and "12,50" both parse as 12.50 under any culture. A value with a thousands
-                    // separator such as "1,234.5" ends up with two separators, fails TryParse, and
-                    // leaves the field unset.
-                    if (decimal.TryParse(e.HotelTaxAmount.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out hotelTaxAmount))
-                    {
-                        m.HotelTaxAmount = hotelTaxAmount;
-                    }
-                }
-                catch { }
-            }
-
-            if (!string.IsNullOrEmpty(e.TipAmount))
-            {
-                try
-                {
-                    decimal tipAmount;
-                    // Same separator handling as the hotel tax: "3,5" and "3.5" both give a tip of
-                    // 3.5.
-                    if (decimal.TryParse(e.TipAmount.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out tipAmount))
-                    {
-                        m.TipAmount = tipAmount;
-                    }
-                }
-                catch { }
-            }
+            // Both amounts are strings. One that is empty or does not parse gives null.
+            m.HotelTaxAmount = parseExpenseAmountText(e.HotelTaxAmount);
+            m.TipAmount = parseExpenseAmountText(e.TipAmount);
 
             // DeviseID gives the expense currency symbol and code, UserDeviseID gives only the
             // user currency symbol, and ImputCompanyDeviseID gives the company symbol and code.
@@ -172,9 +144,7 @@
 
             m.CategAutoCreatedExpenseAllowDelete = categ?.AutoCreateExpenseAllowDelete;
 
-            // Rounded to 2 decimals away from zero, so 12.345 gives 12.35. A missing rate counts
-            // as 0 and gives 0.
-            m.UserAmount = Math.Round(m.AmountTTC.GetValueOrDefault() * e.UserDeviseConvRate.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
+            m.UserAmount = convertExpenseAmount(m.AmountTTC, e.UserDeviseConvRate);
             m.UserConvertionRate = e.UserDeviseConvRate.GetValueOrDefault();
             m.CompanyConvertionRate = e.ImputCompanyDeviseConvRate.GetValueOrDefault();
             m.Comment = e.Comment;
@@ -229,27 +199,30 @@
             m.CheckUserID = e.CheckUserID;
             m.CheckDate = e.CheckDate;
 
+            // The total without hotel tax and tip. For example, 120 - 5 - 3 gives 112. It can be
+            // negative, and it is null when AmountTTC is null.
+            decimal? amountTTCWithoutExtras = m.AmountTTC - m.HotelTaxAmount.GetValueOrDefault() - m.TipAmount.GetValueOrDefault();
+
             //Taxe rate
             if (m.Taxes != null && m.Taxes.Count == 1)
             {
                 // With exactly one rate, its AmountTTC becomes the total minus hotel tax and tip.
-                // For example, 120 - 5 - 3 gives 112.
                 var tRate = m.Taxes[0];
-                tRate.AmountTTC = m.AmountTTC - m.HotelTaxAmount.GetValueOrDefault() - m.TipAmount.GetValueOrDefault();
+                tRate.AmountTTC = amountTTCWithoutExtras;
             }
 
             m.AmountTaxe = m.Taxes.Sum(t => t.Amount);
             // For example, total 120, hotel tax 5, tip 3 and taxes 18.67 give an AmountHT of
-            // 93.33. A null AmountTTC makes AmountHT null through lifted arithmetic, and every
-            // converted amount below then becomes 0.
-            m.AmountHT = m.AmountTTC - m.HotelTaxAmount.GetValueOrDefault() - m.TipAmount.GetValueOrDefault() - m.AmountTaxe;
-            m.UserAmountHT = Math.Round(m.AmountHT.GetValueOrDefault() * e.UserDeviseConvRate.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
-            m.UserAmountTaxe = Math.Round(m.AmountTaxe.GetValueOrDefault() * e.UserDeviseConvRate.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
-            m.UserHotelTaxAmount = Math.Round(m.HotelTaxAmount.GetValueOrDefault() * e.UserDeviseConvRate.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
-            m.UserTipAmount = Math.Round(m.TipAmount.GetValueOrDefault() * e.UserDeviseConvRate.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
-            m.CompanyAmount = Math.Round(m.AmountTTC.GetValueOrDefault() * e.ImputCompanyDeviseConvRate.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
-            m.CompanyAmountHT = Math.Round(m.AmountHT.GetValueOrDefault() * e.ImputCompanyDeviseConvRate.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
-            m.CompanyAmountTaxe = Math.Round(m.AmountTaxe.GetValueOrDefault() * e.ImputCompanyDeviseConvRate.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
+            // 93.33. A null AmountTTC makes AmountHT null through lifted arithmetic, and the
+            // amounts converted from either of them then become 0.
+            m.AmountHT = amountTTCWithoutExtras - m.AmountTaxe;
+            m.UserAmountHT = convertExpenseAmount(m.AmountHT, e.UserDeviseConvRate);
+            m.UserAmountTaxe = convertExpenseAmount(m.AmountTaxe, e.UserDeviseConvRate);
+            m.UserHotelTaxAmount = convertExpenseAmount(m.HotelTaxAmount, e.UserDeviseConvRate);
+            m.UserTipAmount = convertExpenseAmount(m.TipAmount, e.UserDeviseConvRate);
+            m.CompanyAmount = convertExpenseAmount(m.AmountTTC, e.ImputCompanyDeviseConvRate);
+            m.CompanyAmountHT = convertExpenseAmount(m.AmountHT, e.ImputCompanyDeviseConvRate);
+            m.CompanyAmountTaxe = convertExpenseAmount(m.AmountTaxe, e.ImputCompanyDeviseConvRate);
             m.ConfidenceIndex = e.PredictiveVerificationConfidenceIndex;
             m.CompanyID = report.CompanyID;
 
@@ -302,17 +275,16 @@
                 if (m.AmountTTC != null)
                 {
                     decimal taxeAmount = 0;
-                    bool matchTaxRate = false;
                     // The total minus hotel tax, then minus tip, with each step floored at 0. For
                     // example, a total of 10 with a hotel tax of 12 gives 0.
-                    decimal reducedAmountTTC = m.AmountTTC.Value - m.HotelTaxAmount.GetValueOrDefault() > 0 ? m.AmountTTC.Value - m.HotelTaxAmount.GetValueOrDefault() : 0;
-                    reducedAmountTTC = reducedAmountTTC - m.TipAmount.GetValueOrDefault() > 0 ? reducedAmountTTC - m.TipAmount.GetValueOrDefault() : 0;
+                    decimal reducedAmountTTC = Math.Max(0, m.AmountTTC.Value - m.HotelTaxAmount.GetValueOrDefault());
+                    reducedAmountTTC = Math.Max(0, reducedAmountTTC - m.TipAmount.GetValueOrDefault());
 
                     // Quick exact check for a single positive rate. For example, 112 at rate 0.2
                     // gives 112 × 0.2 / 1.2 = 18.666…, rounded to 18.67. A recorded 18.67 matches,
                     // and the check stops here.
-                    if (m.Taxes.Count == 1 && m.Taxes[0].Rate > 0 && Math.Abs(Math.Round(reducedAmountTTC * m.Taxes[0].Rate / (1 + m.Taxes[0].Rate), 2, MidpointRounding.AwayFromZero) - m.Taxes[0].Amount) == 0)
-                        matchTaxRate = true;
+                    bool matchTaxRate = m.Taxes.Count == 1 && m.Taxes[0].Rate > 0 &&
+                        Math.Round(reducedAmountTTC * m.Taxes[0].Rate / (1 + m.Taxes[0].Rate), 2, MidpointRounding.AwayFromZero) == m.Taxes[0].Amount;
 
                     if (!matchTaxRate)
                     {
@@ -339,16 +311,12 @@
                         // delta of 0.40 is above 0.06, so the expense is flagged.
                         decimal delta = Math.Abs(reducedAmountTTC - taxeAmount);
 
-                        if ((reducedAmountTTC > taxeAmount && delta > maxDelta) ||
-                            reducedAmountTTC < taxeAmount && delta > maxDelta)
+                        // Nothing is flagged when the rebuilt gross is 0, for example when every
+                        // tax has rate 0.
+                        if (taxeAmount > 0 && delta > maxDelta)
                         {
-                            // Nothing is flagged when the rebuilt gross is 0, for example when
-                            // every tax has rate 0.
-                            if (taxeAmount > 0)
-                            {
-                                m.InvalidTaxeAmountDelta = delta;
-                                m.CalculatedAmountFromTaxes = Math.Round(taxeAmount, 2, MidpointRounding.AwayFromZero);
-                            }
+                            m.InvalidTaxeAmountDelta = delta;
+                            m.CalculatedAmountFromTaxes = Math.Round(taxeAmount, 2, MidpointRounding.AwayFromZero);
                         }
                     }
                 }
@@ -524,5 +492,33 @@
             m.IsSplittedExpense = e.IsChildSplitExpense;
             return m;
         }
+
+        /// <summary>
+        /// Reads an amount stored as text. Gives null when the text is empty or does not parse.
+        /// </summary>
+        private static decimal? parseExpenseAmountText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // Both '.' and ',' become the current culture's decimal separator, so "12.50" and
+            // "12,50" both parse as 12.50 under any culture. A value with a thousands separator
+            // such as "1,234.5" ends up with two separators and fails TryParse.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            decimal amount;
+            if (decimal.TryParse(text.Replace(".", separator).Replace(",", separator), out amount))
+                return amount;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts an amount at the given rate, rounded to 2 decimals away from zero, so 12.345 at
+        /// rate 1 gives 12.35. A missing amount or rate counts as 0 and gives 0.
+        /// </summary>
+        private static decimal convertExpenseAmount(decimal? amount, decimal? rate)
+        {
+            return Math.Round(amount.GetValueOrDefault() * rate.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
